The code that saves and loads per-strategy measurement settings goes through the strategies twice, once for export and once for import, and each pass works out a strategy's entry name for itself. If one side changes and the other does not, saved settings silently stop loading. Have both directions share one pass and one naming rule, with the stored layout and import behaviour unchanged.

Both branches on `export` do nearly the same job. Each loops over `measurementStrategyList`, gets a `JObject` for the strategy, and calls `strategy.ExchangeChannelConfiguration(this, json, export)`. They differ only in where the object comes from and whether it is stored afterwards. The entry name, `strategy.MeasurementTypeForInformationExchange.ToString()`, is spelled out in both. That expression is the contract between a written file and a later read. If only one copy changes, import looks up a name that export never wrote, the null-conditional lookup yields null, and nothing in this method complains.

I want one loop that computes the name once into a local and uses it for both reading and writing. Pulling only the name into a small helper would protect the contract but leave two loops to keep in step. Splitting the method into separate export and import methods would move the duplication rather than remove it. The price of a single loop is a few checks on `export`, which I accept because each marks a real difference between the directions: where the outer object comes from, where the inner one comes from, and whether they are stored.

It is tempting to attach empty objects to the container first and then let both directions read them back. I avoid that, because a strategy that throws halfway through an export would leave a partial section in the container. Today `jObject[key]` is assigned only after the loop finishes, and I keep it that way. The outer variable has to be a `JToken`, since that is what `jObject[key]` returns. Casting it to `JObject` up front would change how an unexpected token under the key fails, so only the inner entry is cast, as now.

Take the key "Measurements" and one strategy whose type prints as "DCVolts". On export, the present lines produce a "Measurements" object holding a "DCVolts" object filled by the strategy, and the new lines produce the same. An empty list still writes an empty object. On import from `{}`, `strategies` is null, so the strategy receives null for `json` both before and after. If the section holds a "DCVolts" object, that same object is passed in either case. The tests already import a one-strategy list under "Measurements", and that call keeps its meaning.

One ordering detail does shift: on export the name is currently read after the strategy has written its settings, and it will now be read before, as import already does. This matters only if exporting alters the strategy's own measurement type, which is probably never so but worth checking in the strategies. A useful test exports two strategies, asserts the two entry names and their order, then imports the result and confirms each strategy gets its own settings back. A second should import from a container without the key and pin that every strategy is still called, with null.

@@ -177,29 +177,24 @@
         {
             var jObject = (JObject)container;
 
-            // Export
+            // Export fills new objects. Import reads the existing ones, which may be missing.
+            JToken strategies = export ? new JObject() : jObject[key];
+
+            foreach (var strategy in measurementStrategyList)
+            {
+                var strategyKey = strategy.MeasurementTypeForInformationExchange.ToString();
+                var json = export ? new JObject() : (JObject)strategies?[strategyKey];
+                strategy.ExchangeChannelConfiguration(this, json, export);
+
+                if (export)
+                {
+                    strategies[strategyKey] = json;
+                }
+            }
+
             if (export)
             {
-                JObject strategies = new JObject();
-                foreach (var strategy in measurementStrategyList)
-                {
-                    JObject json = new JObject();
-                    strategy.ExchangeChannelConfiguration(this, json, export);
-                    strategies[strategy.MeasurementTypeForInformationExchange.ToString()] = json;
-                }
                 jObject[key] = strategies;
-            }
-
-                // Import
-            else
-            {
-                var strategies = jObject[key];
-
-                foreach (var strategy in measurementStrategyList)
-                {
-                    var json = (JObject)strategies?[strategy.MeasurementTypeForInformationExchange.ToString()];
-                    strategy.ExchangeChannelConfiguration(this, json, export);
-                }
             }
         }
     }
